An independent dimension keeps the type it is created with. A VariableWidth dimension whose boundaries turn out to be regular cannot become FixedWidth, and a FixedWidth one cannot become VariableWidth so that a single boundary can be moved. The only way round is to build a new block by hand.

Let callers switch an existing dimension between these two types, keeping its bucket count, boundaries and over/under setting. A switch that would misrepresent the boundaries must be refused with a clear reason and leave the block untouched, and callers should be able to ask beforehand. Blocks that are never switched must behave and serialise as today.

The Type property on this block has only a getter, so a dimension stays whatever it is when it is constructed. The editing form fills a combo box from that type, and it writes OverUnder, MinimumValue and BucketWidth back to the block, but there is nothing through which a different type could be written back. Someone who wants the other representation has to create a second block and copy everything across.

The two width types are close relatives. DataCount gives both of them one more boundary than buckets, and GetRawData writes the over/under byte for both. They differ in what defines the boundaries: a fixed width block needs just a minimum and a width, and a variable width block needs every point. Going from fixed to variable is therefore always a matter of spelling the points out, while going back is only honest when the points are regular.

A plain setter on Type is the obvious shortcut, and I reject it. Setting m_Type alone on a variable block with points 10, 15, 20 and 25 would leave m_MinimumValue and m_BucketWidth at whatever they last held, probably zero, and those are the two values that a fixed width block is written from. In the other direction the stored points can be out of date, because MinimumValue and BucketWidth are settable without the points following. The switch has to carry the data along, so it becomes a method, ChangeType, and Type stays read only.

VariablePoint is left out on purpose. Its DataCount equals the bucket count instead of being one larger, so four boundaries describe three buckets in a width type and four in a point type. Switching would force me either to drop a boundary or to change the bucket count, and other blocks of the same histogram probably size their data by that count. Refusing is safer than choosing one of those quietly. Asking for the type that the block already has is simply accepted and does nothing, for VariablePoint as well.

For the fixed to variable direction I need the points computed from the current minimum and width. That loop already sits in SetEncodedData, so I move it into BuildFixedWidthPoints and have both places call it. It keeps adding the width repeatedly instead of multiplying, because the two can differ in the last digit and decoded blocks should yield exactly the points that they yield today.

Take a fixed width block with a minimum of 10, a width of 5 and 3 buckets. Today its points are 10, 15, 20 and 25, and it can only ever be written as a minimum and a width. With the new method, switching to VariableWidth gives the same four points and makes them the stored definition, so one of them can then be replaced through SetDecodedData. If MinimumValue has been set to 20 just before the switch, the points become 20, 25, 30 and 35, which is what the block stands for at that moment, and not the older list.

For the variable to fixed direction I take the first point as the minimum and the average gap as the width. Points 10, 15, 20 and 25 give 15 divided by 3, so a width of 5. I prefer the average to the first gap because a small rounding error in the first gap would be multiplied along the axis, while the average pins both ends.

Exact equality is the wrong test for regular spacing. Decoded values such as 0.1, 0.2 and 0.3 are not exactly even in binary, and refusing them would make the feature useless for scaled data. I allow each point to lie up to a thousandth of a bucket away from its place. Points 10, 15, 20 and 30 average 6.67 per bucket, so the second point should be near 16.67 and is off by about 1.67, far beyond the allowance of about 0.0067; the switch is refused. The comparison is phrased so that a NaN fails it, since a NaN is never less than or equal to anything.

After a switch to FixedWidth I rebuild the point list from the new minimum and width instead of keeping the old one. Within the allowance the two may differ slightly, and the list should show what someone decoding the block would calculate. It also means that both directions end in the same step, which keeps ChangeType short.

The bucket count needs a guard. With 0 buckets there is one boundary and no gap to measure, and with 255 the byte in DataCount wraps to 0, so a variable block would hold no points at all and the minimum and width would be lost. Both cases give a DataCount below 2, so one check covers them, and the usable range is 1 to 254. A variable block can also hold a list that does not match its count, for instance when no points have been set yet or BucketCount has changed since; that is refused too, before any index is used.

I want the question and the action to agree, so one private method, GetTypeChangeProblem, returns the reason for a refusal or an empty string. CanChangeType tests whether it is empty, and ChangeType throws an Exception with that text behind its own name, in the manner of SetDecodedData. All checks run before any field is assigned, so a refused switch leaves the block as it was.

The question of which types have widths now matters in the switch as well as in DataCount and in the over/under part of GetRawData. I give it one name, IsWidthType, and use it in all three. It tests the same two enum members as the present conditions, so the point count and the presence of the over/under byte do not change for any type. m_OverUnder itself is not touched by a switch, so the setting carries over.

Two things still have to be checked against the GID encoding. A computed width can be a hair under the intended decimal, so it matters whether Encode rounds or truncates; and on the way to VariableWidth every boundary must fit the encoding, where previously only the minimum and the width had to. Neither belongs to the spacing rule, and I do not want to guess at the encoder here.

Tests should pin the round trip from 10, 15, 20 and 25 to FixedWidth and back, with minimum 10, width 5 and the over/under setting intact. They should cover the refusal of 10, 15, 20 and 30 with every property unchanged, the refusal of VariablePoint in either direction, bucket counts 0 and 255, and a variable block without points. One more case should set MinimumValue before switching from FixedWidth, and another should confirm that SetEncodedData on a fixed width block still produces the same points as now.

@@ -5,6 +5,7 @@
  * every point. SetEncodedData and SetDecodedData fill the points, and GetRawData writes the block:
  * block ID, GID data, type, bucket count, an over/under byte for the width types, and then the
  * values. DataCount connects the bucket count to the number of points that both directions expect.
+ * ChangeType switches a dimension between the two width types while its boundaries stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private static readonly ushort m_BLOCKID = 0x4120;
 
+        /// <summary>
+        /// How far a point may lie from its evenly spaced position, as a fraction of one bucket,
+        /// and still count as fixed width. Decoded values are rarely exact multiples of the width.
+        /// </summary>
+        private static readonly double m_SPACINGTOLERANCE = 0.001;
+
         private byte m_DimensionID;
         private CGID m_BaseGID;
         private DimensionType m_Type;
@@ -97,15 +104,7 @@
                 Data.RemoveRange(0, (int)m_BaseGID.DataLength);
                 m_BucketWidth = m_BaseGID.Decode(Data);
 
-                double dMinimumValue = m_MinimumValue;
-
-                // With a minimum of 10, a width of 5 and 3 buckets (4 points), the points are 10,
-                // 15, 20 and 25.
-                for (int iIdx = 0; iIdx < DataCount; iIdx++)
-                {
-                    m_DataPoints.Add(dMinimumValue);
-                    dMinimumValue += m_BucketWidth;
-                }
+                m_DataPoints = BuildFixedWidthPoints();
             }
         }
 
@@ -117,6 +116,115 @@
             // A new list is made from Data, so later changes to the argument's list do not touch
             // the stored points.
             m_DataPoints = new List<double>(Data);
+        }
+
+        /// <summary>
+        /// True when ChangeType would accept the type for the block as it is now.
+        /// </summary>
+        public bool CanChangeType(DimensionType NewType)
+        {
+            return GetTypeChangeProblem(NewType).Length == 0;
+        }
+
+        /// <summary>
+        /// Switches between FixedWidth and VariableWidth, keeping the bucket count, the boundaries
+        /// and the over/under setting. Throws, and changes nothing, when the new type cannot
+        /// describe the present boundaries.
+        /// </summary>
+        public void ChangeType(DimensionType NewType)
+        {
+            string sProblem = GetTypeChangeProblem(NewType);
+
+            if (sProblem.Length > 0)
+                throw new Exception("ChangeType - " + sProblem);
+
+            if (NewType == m_Type)
+                return;
+
+            if (NewType == DimensionType.FixedWidth)
+            {
+                m_BucketWidth = GetAverageWidth();
+                m_MinimumValue = m_DataPoints[0];
+            }
+
+            // The minimum and width are current in both directions here. The stored points may be
+            // older than them in a fixed width block, so they are always built again.
+            m_DataPoints = BuildFixedWidthPoints();
+            m_Type = NewType;
+        }
+
+        /// <summary>
+        /// Gives the reason why the type cannot be changed, or an empty string when it can.
+        /// </summary>
+        private string GetTypeChangeProblem(DimensionType NewType)
+        {
+            if (NewType == m_Type)
+                return string.Empty;
+
+            // VariablePoint has as many points as buckets, so the same boundaries would need a
+            // different bucket count.
+            if (!IsWidthType(m_Type) || !IsWidthType(NewType))
+                return "Only FixedWidth and VariableWidth can be changed into each other.";
+
+            // No buckets leave a single point and no width; 255 buckets wrap DataCount to 0.
+            if (DataCount < 2)
+                return "The bucket count must be from 1 to 254.";
+
+            if (m_Type == DimensionType.VariableWidth)
+            {
+                if (m_DataPoints.Count != DataCount)
+                    return "The number of data points does not match the bucket count.";
+
+                if (!IsEvenlySpaced())
+                    return "The data points are not evenly spaced.";
+            }
+
+            return string.Empty;
+        }
+
+        private static bool IsWidthType(DimensionType Type)
+        {
+            return (Type == DimensionType.FixedWidth) || (Type == DimensionType.VariableWidth);
+        }
+
+        private double GetAverageWidth()
+        {
+            int iLast = m_DataPoints.Count - 1;
+
+            return (m_DataPoints[iLast] - m_DataPoints[0]) / iLast;
+        }
+
+        private bool IsEvenlySpaced()
+        {
+            double dWidth = GetAverageWidth();
+            double dAllowed = Math.Abs(dWidth) * m_SPACINGTOLERANCE;
+
+            for (int iIdx = 0; iIdx < m_DataPoints.Count; iIdx++)
+            {
+                double dExpected = m_DataPoints[0] + (iIdx * dWidth);
+
+                // Asked this way round so that a NaN counts as uneven.
+                if (!(Math.Abs(m_DataPoints[iIdx] - dExpected) <= dAllowed))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private List<double> BuildFixedWidthPoints()
+        {
+            List<double> Points = new List<double>(DataCount);
+            double dPoint = m_MinimumValue;
+
+            // With a minimum of 10, a width of 5 and 3 buckets (4 points), the points are 10,
+            // 15, 20 and 25.
+            for (int iIdx = 0; iIdx < DataCount; iIdx++)
+            {
+                Points.Add(dPoint);
+                dPoint += m_BucketWidth;
+            }
+
+            return Points;
         }
 
         public List<byte> GetRawData()
@@ -133,7 +241,7 @@
             RawData.Add(BucketCount);
             // Only the width types carry an over/under byte; VariablePoint goes straight from
             // bucket count to the values.
-            if ((m_Type == DimensionType.FixedWidth) || (m_Type == DimensionType.VariableWidth))
+            if (IsWidthType(m_Type))
                 RawData.Add((byte)m_OverUnder);
 
             // Fixed width writes just the minimum and the width, so DataPoints is not written out
@@ -199,7 +307,7 @@
                 byte DataCount = 0;
                 // The width types have one more boundary than buckets; the byte local wraps, so
                 // 255 buckets give 0.
-                if ((m_Type == DimensionType.FixedWidth) || (m_Type == DimensionType.VariableWidth))
+                if (IsWidthType(m_Type))
                     DataCount = (byte)(m_BucketCount + 1);
                 else
                     DataCount = m_BucketCount;
@@ -208,6 +316,10 @@
             }
         }
 
+        /// <summary>
+        /// Read only, because the values that define the boundaries depend on the type; use
+        /// ChangeType to switch it.
+        /// </summary>
         public DimensionType Type
         {
             get { return m_Type; }
